When a peer process dies, whether from a crash, a refused argument or an early exit, Peer.WaitFor keeps polling for the full 30 seconds. It then fails with only the captured standard output. The child's standard error is never collected, so a stack trace from an unhandled exception never reaches the test report. Each such failure costs half a minute and hides its cause.

WaitFor should give up soon after the peer has exited and say that it exited and with which exit code. The failure message should include whatever the child wrote to standard error. Text printed just before a normal exit must still be found.

A test should pin this down.

Today Peer redirects only standard input and standard output. It appends every stdout line to a locked StringBuilder, and WaitFor polls that text every 100 ms for 300 rounds. The loop never asks whether the child is still alive. A server that throws during start-up therefore costs the full 30 seconds before "'Server listening' not printed; output:" appears, and the output after it may be nearly empty. The exception text goes to the child's standard error, which nobody redirects, so it lands in the test host's console and not in the failure. The only fact in the report is the one that matters least: the text never appeared.

I want two things. WaitFor should notice an exited peer and stop. The failure should carry the exit code and the child's standard error. Both belong in Peer, because the hard part is making them work with asynchronous output reading.

The early stop is where a naive version goes wrong. HasExited can become true while OutputDataReceived callbacks are still queued on the thread pool. If WaitFor threw as soon as it saw the exit, it could miss lines printed just before the end. That is exactly the case the helper in Host relies on: it sends its commands, which probably end in quit, and then waits for "Bye.". The .NET parameterless WaitForExit blocks until the redirected streams reach end-of-file once asynchronous reading has begun. So in each round I first read HasExited into a local. If it is true, I call WaitForExit() to drain, then read Output and count matches. Only when the count is still short and the peer has exited do I throw. Reading the exit flag before the output is what makes this safe. If the flag is false I may merely poll once more, but I never decide "exited, not found" from output that was incomplete.

I don't want a separate watchdog that kills the wait on the Exited event. That would need EnableRaisingEvents, a second synchronisation path and a race with the drain. Checking inside the existing poll adds at most 100 ms of delay after exit and keeps the one-loop shape the method already has.

For standard error I mirror the existing pattern. RedirectStandardError is set, an ErrorDataReceived handler appends under a lock on a second builder, and BeginErrorReadLine starts it. A public Errors property sits next to Output, so a test can assert on it as it already does with server.Output. e.Data is null at end of stream, and AppendLine(null) adds a bare newline, just as the stdout handler already does. Redirecting stderr also drains that pipe continuously. That matters, since an unread redirected pipe can block a chatty child.

The counting loop moves into a small static Count helper so it can run in both the normal and the exited path. Its overlapping-match behaviour stays, and so does the comment about "aa" in "aaa" giving 2. The two failure messages are built in one private Failure method. Both keep the leading "'{text}' not printed" wording and the full stdout after "output:". They add a reason in parentheses, either "peer exited with code N" or "timed out after about 30 seconds". They append a "standard error:" section only when stderr is non-empty, so clean runs produce the same shape as today. The exception type stays Xunit.Sdk.XunitException.

Take two examples. First, a server that throws on start-up with exit code 1, awaited with WaitFor("Server listening"). Today that is 300 sleeps of 100 ms and then "'Server listening' not printed; output:" plus whatever stdout holds. With the new lines, the first round after the exit drains both pipes, counts zero and throws "'Server listening' not printed (peer exited with code 1); output: …" followed by "standard error:" and the stack trace, a fraction of a second after the crash. Second, the Host helper after quit. If the child has already exited when WaitFor("Bye.") first runs, the drain completes, "Bye." is counted once, and the output is returned exactly as before. If it hasn't exited yet, the normal polling path finds it.

Dispose needs no change. When the child has exited, HasExited skips the quit, and WaitForExit(10000) returns true at once.

The new test starts a plain peer with no mode flags, sends quit and waits for "Bye.", which proves the last line survives the exit. It then starts a Stopwatch and calls WaitFor with text the peer never prints, expecting XunitException. It asserts that the elapsed time is under 10 seconds, well below the 30-second timeout, and that the message contains "peer exited with code" and still includes the captured "Bye." from stdout. I don't assert a particular exit code, because whether the example returns 0 after quit is probably so but still has to be checked. The test lives in NetworkTests, which runs real processes and touches no shared world state, so it does not belong to the "world" collection. The existing J9 to J11 checks call WaitFor exactly as before and still get the same output strings back.

@@ -25,20 +25,24 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public Peer(string folder, params string[] args)
         {
-            // Standard input and output are redirected, so commands can be written and lines
-            // captured. The child gets the data folder followed by any mode flags.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            // Standard input, output and error are redirected, so commands can be written and
+            // lines captured, including any crash report. The child gets the data folder followed
+            // by any mode flags.
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
             start.ArgumentList.Add(folder);
             foreach (string a in args) start.ArgumentList.Add(a);
             _process = Process.Start(start);
-            // Output lines arrive on a thread-pool thread, so every access to the builder takes
-            // the same lock.
+            // Output lines arrive on a thread-pool thread, so every access to a builder takes
+            // that builder's lock.
             _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.ErrorDataReceived += (_, e) => { lock (_errors) _errors.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public static int FreePort()
@@ -54,24 +58,47 @@
 
         public string Output { get { lock (_output) return _output.ToString(); } }
 
+        /// <summary>What the child wrote to standard error, such as an unhandled exception.</summary>
+        public string Errors { get { lock (_errors) return _errors.ToString(); } }
+
         public void Send(string command) => _process.StandardInput.WriteLine(command);
 
         /// <summary>Waits until the output holds the text the given number of times.</summary>
         public string WaitFor(string text, int times = 1)
         {
             // Polls every 100 ms, 300 times, giving about 30 seconds before failing with the full
-            // output.
+            // output. A peer that has exited cannot print more, so the wait stops early then.
             for (int i = 0; i < 300; i++)
             {
+                // The exit is checked before the output is read. After exit, the parameterless
+                // WaitForExit blocks until both redirected streams are drained, so lines printed
+                // just before the end are still counted.
+                bool exited = _process.HasExited;
+                if (exited) _process.WaitForExit();
                 string output = Output;
-                int found = 0;
-                // The search restarts one character past each match, so overlapping occurrences
-                // count too. For "aa" in "aaa" the count is 2.
-                for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + 1, StringComparison.Ordinal)) found++;
-                if (found >= times) return output;
+                if (Count(output, text) >= times) return output;
+                if (exited) throw Failure(text, $"peer exited with code {_process.ExitCode}");
                 Thread.Sleep(100);
             }
-            throw new Xunit.Sdk.XunitException($"'{text}' not printed; output:\n{Output}");
+            throw Failure(text, "timed out after about 30 seconds");
+        }
+
+        private static int Count(string output, string text)
+        {
+            int found = 0;
+            // The search restarts one character past each match, so overlapping occurrences
+            // count too. For "aa" in "aaa" the count is 2.
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + 1, StringComparison.Ordinal)) found++;
+            return found;
+        }
+
+        /// <summary>Builds the failure with the reason, the full output and any standard error.</summary>
+        private Xunit.Sdk.XunitException Failure(string text, string reason)
+        {
+            string message = $"'{text}' not printed ({reason}); output:\n{Output}";
+            string errors = Errors;
+            if (errors.Trim().Length > 0) message += $"\nstandard error:\n{errors}";
+            return new Xunit.Sdk.XunitException(message);
         }
 
         public void Dispose()
@@ -203,6 +230,23 @@
                 admin.WaitFor("BaitLifetimeAttractions=15");
                 other.WaitFor("BaitLifetimeAttractions=15");
             }
+        }
+
+        [Fact]
+        public void WaitForFailsSoonAfterThePeerExitsAndReportsWhy()
+        {
+            using var peer = new Peer(Host.NewFolder());
+            peer.Send("quit");
+            // The last line printed before the peer exits is still found.
+            peer.WaitFor("Bye.");
+
+            var clock = Stopwatch.StartNew();
+            var ex = Assert.Throws<Xunit.Sdk.XunitException>(() => peer.WaitFor("text the peer never prints"));
+            // The wait gives up shortly after noticing the exit instead of polling for the full
+            // 30 seconds, and the message says why while keeping the captured output.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), $"WaitFor took {clock.Elapsed}");
+            Assert.Contains("peer exited with code", ex.Message);
+            Assert.Contains("Bye.", ex.Message);
         }
     }
 
